Battle speed, temporary slow-downs and pause overwrite each other. Changing the speed or slow-down while paused sets the battle moving although it still reports paused, and both resuming and picking a new speed discard a running slow-down. A battle that ends paused or sped up also leaves the engine at that rate.

Pause should hold until resumed or until the time speed is recovered, which should also clear the paused state. A slow-down should last until it is changed or the speed is recovered. A speed chosen before initialization should apply once initialization runs, and ending a battle should restore normal speed.

The battle manager has three things to say about how fast time runs: the speed the player chose, a temporary multiplier for slow motion or similar effects, and whether the battle is paused. Only the first and the last are remembered, in currentTimeScale and isPause. The multiplier passed to ChangeTimeScale goes straight into Time.timeScale and is then forgotten, so the engine value is the only record of it. That is the root of the trouble.

Because each method writes Time.timeScale from the part it knows about, the last writer wins. ChangeTimeScale writes _val * currentTimeScale and never looks at isPause. SetTimeSpeed writes the new speed and looks at neither the pause flag nor the multiplier. BattlePause(false) writes currentTimeScale alone, and the comment there even admits that this drops whatever ChangeTimeScale applied.

Take a battle at speed 2 with a slow-down of 0.5. The engine value is 1. Pausing takes it to 0, and resuming today gives 2, so the slow motion is gone and the battle runs twice as fast as it did a moment before the pause. With the multiplier remembered, resuming computes 2 times 0.5 and gives 1 again, which is what the player was watching.

The second case is worse. Pause a battle at speed 1, then call SetTimeSpeed(2, 2). Today the engine goes from 0 to 2 while IsPause still says true, so the battle plays on behind whatever the pause put on screen. The same happens with ChangeTimeScale(1), which gives 1 at that speed; a slow-down that ends on a timer ignoring engine time could plausibly make that call during a pause. Under the new rule both calls store their value, the engine stays at 0, and resuming after the speed change gives 2.

I want one rule in one place: the engine value is 0 while paused, and otherwise the chosen speed times the multiplier. Each method then updates its own part and asks for the engine value to be worked out again. The alternative is a pause check in ChangeTimeScale and another in SetTimeSpeed, but that only covers the second case. The multiplier would still be lost on resume, and the next method touching time would need its own copy of the checks.

Another option is to save Time.timeScale when pausing and put it back on resume. It looks small, but it goes stale as soon as the speed changes during the pause, and a second BattlePause(true) would save 0 and then restore 0. Deriving the value from its parts has neither problem, since applying it twice gives the same answer.

A consequence is that SetTimeSpeed no longer cancels a slow-down. At speed 1 with a multiplier of 0.5, choosing speed 2 gives 2 today and will give 1. I think that is right: the player picks how fast the battle goes, and the effect decides when it is over. The effect ends with ChangeTimeScale(1) or RecoverTimeScale. Any code that freezes with ChangeTimeScale(0) and counts on a resume or a speed change to thaw it would now stay frozen, so the callers of ChangeTimeScale still have to be checked for that habit.

RecoverTimeScale needs care. Today it sets the engine value and currentTimeScale to 1 but leaves isPause alone. If pause always wins and the flag stays set, recovering from a paused battle would either leave the engine at 0 or let the next SetTimeSpeed stop it again. So recovering has to clear the flag and the multiplier too. The engine value afterwards is 1, as it is today; what a caller can notice is that IsPause reads false. I leave it silent, with no 30059 notification, because it sends none now and it is probably called while a battle is being torn down.

GameSpeed stays out of the reset. It is the key handed to SetTimeSpeed, and the battle proxy copies it into a message as the speed. Clearing it on recovery could alter what is sent if the message is built after the battle has wound down, so recovery touches only the parts that feed the engine value.

BattleEnd leaves the current state, ends the three sub-managers and destroys the object without touching time at all. A battle that ends while paused therefore leaves the engine at 0 unless somebody else recovers it, and one that ends at speed 2 hands that 2 to whatever loads next, where a fresh manager would report 1. Calling RecoverTimeScale there closes the gap. It belongs after the sub-managers have ended, so that anything they do to time on their way out is also undone. If a caller has already recovered, the second call changes nothing.

The canSizeTimeScale switch keeps its meaning. Until Initialize sets it, ChangeTimeScale does nothing at all, and I keep it from storing the multiplier as well, so an early call cannot surface later. SetTimeSpeed does store an early speed without writing it, so today TimeScale can report 2 while the engine still runs at 1, until some later call happens to push it through. Applying the stored parts once when Initialize opens the switch removes that mismatch. With nothing chosen beforehand this writes 1.

BattlePause keeps its order of work: on pause the engine stops before the log parameter is set, on resume the log parameter is set first, and the 30059 notification still comes last with the same flag. Only the two assignments become a recalculation. Pausing and resuming also still work before Initialize, because that method has never been gated. In SetTimeSpeed the unused lastTimeScale local and the needless copy of _val can go, since the method is being rewritten anyway. Public names and signatures do not move.

The comments have to follow. The header says speed has two layers, which stops being true, and the remark about resume dropping the factor becomes false. The note on canSizeTimeScale should say what happens to each value while the switch is off, and the pause flag deserves a line on who clears it.

Tests should pin the combinations rather than the single calls. Speed 2 with multiplier 0.5 should give 1, then 0 when paused, then 1 when resumed. Setting a speed or a multiplier during a pause should leave 0 and show only after resuming. Recovering from a pause should give 1, IsPause false and an unchanged GameSpeed, and a following SetTimeSpeed(2, 2) should give 2. A speed set before Initialize should reach the engine once it runs, and BattleEnd on a paused battle should leave 1. Since Time.timeScale is global, each test has to put it back afterwards.

@@ -4,9 +4,11 @@
  * feeds loading progress to hot-fix code until the scene's battle proxy reports ready, and
  * BattleEnd shuts the managers down and destroys this object. Play is driven by state objects
  * looked up by BattleStateType: SwitchState leaves one and enters the next, HandleFrame ticks the
- * active one, and RevertLastBattleState swaps back. Speed has two layers: currentTimeScale is the
- * chosen battle speed, and Time.timeScale is the engine value, which pause and ChangeTimeScale
- * derive from it.
+ * active one, and RevertLastBattleState swaps back. Speed is kept as three parts: currentTimeScale
+ * is the chosen battle speed, timeScaleFactor is the temporary multiplier set by ChangeTimeScale,
+ * and isPause holds the battle still. Time.timeScale, the engine value, is worked out from these
+ * parts by ApplyTimeScale, so changing one part never loses another. BattleEnd resets all three,
+ * so the speed of one battle does not reach whatever is loaded next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,12 @@
     /// </summary>
     protected float currentTimeScale = 1;
     /// <summary>
+    /// 临时时间倍率（慢动作等）
+    /// Set by ChangeTimeScale and multiplied with currentTimeScale. It outlives pausing and speed
+    /// changes, and goes back to 1 through ChangeTimeScale(1) or RecoverTimeScale.
+    /// </summary>
+    private float timeScaleFactor = 1;
+    /// <summary>
     /// Returns the chosen battle speed, not the engine value, which can be 0 while paused or
     /// multiplied by ChangeTimeScale.
     /// </summary>
@@ -126,12 +134,15 @@
     public DateTime StartBattleSystemTime { get { return startBattleSystemTime; } }
     /// <summary>
     /// Set true in Initialize; it gates only ChangeTimeScale and SetTimeSpeed, while BattlePause
-    /// and RecoverTimeScale write Time.timeScale regardless.
+    /// and RecoverTimeScale write Time.timeScale regardless. Until it is true, ChangeTimeScale is
+    /// ignored, and SetTimeSpeed only stores the speed, which Initialize then applies.
     /// </summary>
     private bool canSizeTimeScale;
 
     /// <summary>
     /// 是否暂停了
+    /// While true the engine value stays 0, whatever speed or multiplier is set. Cleared by
+    /// BattlePause(false) and by RecoverTimeScale.
     /// </summary>
     private bool isPause;
     public bool IsPause { get { return isPause; } }
@@ -306,6 +317,8 @@
 
         fightCamControl.Initial(this);
         canSizeTimeScale = true;
+        // A speed chosen before this point was only stored, so the engine catches up with it here.
+        ApplyTimeScale();
         isInitial = true;
         // Starts at 1; SwitchAutoState(true) sets it to 0, and switching auto off does not set it
         // back.
@@ -383,6 +396,9 @@
         UnitHandle.EndBattle();
         fightCamControl.EndBattle();
         MapData.EndBattle();
+        // Time.timeScale is global and outlives this object. It is reset after the sub-managers
+        // have ended, so a pause, slow-down or battle speed cannot leak into the next scene.
+        RecoverTimeScale();
         // Unity carries out Destroy at the end of the frame, while isInitial is cleared at once.
         Destroy(gameObject);
         isInitial = false;
@@ -393,10 +409,13 @@
     /// </summary>
     public void RecoverTimeScale()
     {
-        // Resets both the engine value and the stored battle speed, so a later resume or
-        // ChangeTimeScale works from 1.
-        Time.timeScale = 1;
+        // Resets every part the engine value is worked out from, so it becomes 1 and later calls
+        // start from 1 too. The pause flag has to go as well, or the next SetTimeSpeed would stop
+        // the engine again. No pause notification is sent, and GameSpeed keeps the last chosen key.
+        isPause = false;
         currentTimeScale = 1;
+        timeScaleFactor = 1;
+        ApplyTimeScale();
     }
 
     #region 设置战斗场状态函数
@@ -483,46 +502,79 @@
 
     #region 时间流速设置
     /// <summary>
+    /// 根据暂停、战斗速度和临时倍率计算引擎时间流速
+    /// </summary>
+    private float GetEngineTimeScale()
+    {
+        // Pause comes first: while it is on, no speed or multiplier can set the battle moving.
+        if (isPause)
+        {
+            return 0;
+        }
+        return currentTimeScale * timeScaleFactor;
+    }
+
+    /// <summary>
+    /// 将计算出的时间流速写入引擎
+    /// </summary>
+    private void ApplyTimeScale()
+    {
+        // The only place in this class that writes Time.timeScale. Methods change their own part
+        // first and then call this; calling it again without a change gives the same value.
+        Time.timeScale = GetEngineTimeScale();
+    }
+
+    /// <summary>
     /// 变换时间速度
     /// </summary>
+    /// <param name="_val">临时倍率，1为恢复正常</param>
     public void ChangeTimeScale(float _val)
     {
-        // Multiplies by the battle speed without changing it. For example, speed 2 and _val 0.5
-        // give Time.timeScale 1, and a later resume restores 2.
+        // Ignored completely before Initialize, so an early call cannot surface later.
+        if (!canSizeTimeScale)
+        {
+            return;
+        }
+
+        // Multiplies the battle speed without changing it. For example, speed 2 and _val 0.5 give
+        // Time.timeScale 1, and pausing and resuming gives 1 again. During a pause the multiplier
+        // is only stored and takes effect on resume.
+        timeScaleFactor = _val;
+        ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 设置战斗时间缩放
+    /// </summary>
+    /// <param name="_val">战斗速度</param>
+    /// <param name="_key">速度档位，保存为GameSpeed</param>
+    public void SetTimeSpeed(float _val, int _key)
+    {
+        // Both values are stored even when engine writes are disabled or the battle is paused, so
+        // the speed takes effect at Initialize or on resume. A running multiplier is kept: speed 2
+        // chosen under a multiplier of 0.5 gives Time.timeScale 1.
+        currentTimeScale = _val;
+        gameSpeed = _key;
+
         if (canSizeTimeScale)
-            Time.timeScale = _val * currentTimeScale;
-    }
-
-    /// <summary>
-    /// 设置战斗时间缩放
-    /// </summary>
-    public void SetTimeSpeed(float _val, int _key)
-    {
-        // The speed is stored even when engine writes are disabled, so a later resume or
-        // ChangeTimeScale still uses it; _key is kept as GameSpeed.
-        float targetTimeScale = _val;
-        float lastTimeScale = currentTimeScale;
-
-        currentTimeScale = targetTimeScale;
-        if (canSizeTimeScale)
-        {
-            Time.timeScale = targetTimeScale;
-        }
-        gameSpeed = _key;
+        {
+            ApplyTimeScale();
+        }
     }
 
     /// <summary>
     /// 战斗暂停按钮切换
     /// </summary>
+    /// <param name="_pause">true为暂停，false为继续</param>
     public void BattlePause(bool _pause)
     {
-        // Pausing sets the engine value to 0, and resuming restores currentTimeScale, which drops
-        // any factor applied through ChangeTimeScale.
+        // Pausing sets the engine value to 0. Resuming works it out again from the battle speed and
+        // the multiplier, including any change made to either of them during the pause.
         isPause = _pause;
 
         if (_pause)
         {
-            Time.timeScale = 0;
+            ApplyTimeScale();
             if (Singleton<BattleFieldManager>.Instance.ScereyLogMgr != null)
             {
                 Singleton<BattleFieldManager>.Instance.ScereyLogMgr.SetSecreyLogParam("PauseStartTime", Utils.ClientNowMillSeconds());
@@ -534,7 +586,7 @@
             {
                 Singleton<BattleFieldManager>.Instance.ScereyLogMgr.SetSecreyLogParam("SecPauseTimeTotal", null);
             }
-            Time.timeScale = currentTimeScale;
+            ApplyTimeScale();
         }
 
         // Broadcasts the new pause flag after the time scale has changed.
